The spawning tests check the happy path but leave the rules that matter most in play loosely pinned. Nothing shows that the next wave waits until the very last monster of the current wave is down, or that it is not sent the instant the field clears. Nothing shows that a stopped spawner really stops, and the single-spawn-point case checks only one monster. A missing monster kind is shown to be logged, but not that spawning still works afterwards. Cover these rules so a regression in the wave loop or the pool shows up.

The wave test starts StartWaveAll and CheckLevelEnd, kills all four monsters of wave one, runs the engine 5.2 seconds and expects wave 2 with six monsters. That proves a wave follows a cleared wave. It does not prove the wave waits for a clear. A CheckLevelEnd that sent the next wave on a timer, or as soon as the list shrank, would pass too, because the test kills everything in one go. It also says nothing about the pause between waves: a spawner that refilled the field on the same frame as the last kill passes as well.

To cover the waiting rule I want a separate fact. It starts both routines, runs 0.2 seconds, keeps the four wave-one monsters in an array and kills all but the first with the same GetDamagedAction(...)(100, 0) call the existing test uses. Then it runs 5.2 seconds, the same span that brings wave two in the existing test. Today's lines only show that m_currentGameWave reads 2 after a clear, so I don't assume its value during wave one. I capture it after the first run and expect it to stay unchanged while one monster stands. The single survivor must be the very object I spared, so I check Assert.Same against the list. After the last kill and another 5.2 seconds the counter must be one higher and the list must hold six, matching the existing expectations.

For the pause, I split the existing 5.2-second run into 0.1 and 5.1 seconds and assert the list is still empty after the short run. The total time stays 5.2 seconds, so the later assertions of wave 2, six monsters and every spawn point used see exactly the same state as today. The 5.2 seconds suggests a delay of about five seconds, so 0.1 seconds after the clear should find nothing. This is a probable reading of the timing, not something the test can see in the spawner.

The one-by-one test stops the spawner with StopAllCoroutines and goes straight on to disable two spawn points. It never checks that stopping had any effect. If the old routine kept running, its monsters would be mixed into the single-point check. So right after the stop I run two seconds and expect the count to stay at 3.

The single-point part then starts a fresh spawner, runs 0.1 seconds and checks only manager.m_currentMstList[3], although the comment says the monsters, plural, come out at the one active point. The first half of the same test sets the rate: one monster at 0.1 seconds and three at 2.1 seconds. So two more seconds on the fresh spawner should give three of its own, six in all. Every monster past index 3 must stand at found[0]'s position. With the stop check in place, that also shows the extra monsters come from the new spawner and not the old one.

The crowd test spawns three kind-1 monsters at (5, 0, 5), then asks SpawnMst(0, 7) for a missing kind and checks the log line "can't get the monter7" and that the count stays 3. It does not show that the spawner is still usable after that failure. I add a second crowd of two of the same kind at (-5, 0, 5). The expected result is five monsters: three still at (5, 0, 5) and two at (-5, 0, 5). Under the current lines this simply isn't checked. If a failed lookup left the pool in a bad state, or if a crowd moved monsters already out, the counts by position would show it.

I compare positions with Vector3's == operator inside Count, which is fine for positions set exactly. Count and Skip both come from System.Linq, which the file already imports, so no import changes. Every call I add except Skip and Assert.Same already appears in the file in the same form.

Nothing existing is loosened. The first test keeps every assertion, with the run only split in two. The one-by-one test keeps its index-3 check and gains the others. The crowd test keeps its log and count checks before the new crowd. All of this stays within the file's own job of pinning waves, the pool and spawn points.

@@ -33,11 +33,35 @@
         foreach (xmMstBase m in manager.m_currentMstList.ToArray())
             manager.GetDamagedAction(m.gameObject)(100, 0);
         Assert.Empty(manager.m_currentMstList);
-        Engine.Run(5.2f);
+        // The next wave is not sent the moment the last one falls.
+        Engine.Run(0.1f);
+        Assert.Empty(manager.m_currentMstList);
+        Engine.Run(5.1f);
         Assert.Equal(2, xmGameSettings.m_currentGameWave);
         Assert.Equal(6, manager.m_currentMstList.Count);
         // Wave two's six use every spawn point, the first of the list too.
         Assert.Equal(points.Length, manager.m_currentMstList.Select(m => m.transform.position).Distinct().Count());
+    }
+
+    [Fact]
+    public void TheNextWaveWaitsForTheLastMonsterOfTheWave()
+    {
+        spawner.StartCoroutine("StartWaveAll");
+        spawner.StartCoroutine("CheckLevelEnd");
+        Engine.Run(0.2f);
+        int wave = xmGameSettings.m_currentGameWave;
+        xmMstBase[] waveOne = manager.m_currentMstList.ToArray();
+        foreach (xmMstBase m in waveOne.Skip(1))
+            manager.GetDamagedAction(m.gameObject)(100, 0);
+        Engine.Run(5.2f);
+        // One monster still stands: no new wave yet.
+        Assert.Equal(wave, xmGameSettings.m_currentGameWave);
+        Assert.Single(manager.m_currentMstList);
+        Assert.Same(waveOne[0], manager.m_currentMstList[0]);
+        manager.GetDamagedAction(waveOne[0].gameObject)(100, 0);
+        Engine.Run(5.2f);
+        Assert.Equal(wave + 1, xmGameSettings.m_currentGameWave);
+        Assert.Equal(6, manager.m_currentMstList.Count);
     }
 
     [Fact]
@@ -51,12 +75,18 @@
 
         // A map with a single spawn point: the monsters come out there.
         spawner.StopAllCoroutines();
+        // A stopped spawner sends no more.
+        Engine.Run(2f);
+        Assert.Equal(3, manager.m_currentMstList.Count);
         GameObject[] found = GameObject.FindGameObjectsWithTag("SpawnPosition");
         found[1].SetActive(false);
         found[2].SetActive(false);
         new GameObject("Spawner").AddComponent<xmSpawnManagerbase>().StartCoroutine("StartWaveOneByOne");
         Engine.Run(0.1f);
         Assert.Equal(found[0].transform.position, manager.m_currentMstList[3].transform.position);
+        Engine.Run(2f);
+        Assert.Equal(6, manager.m_currentMstList.Count);
+        Assert.All(manager.m_currentMstList.Skip(3), m => Assert.Equal(found[0].transform.position, m.transform.position));
     }
 
     [Fact]
@@ -68,5 +98,10 @@
         spawner.SpawnMst(0, 7);
         Assert.Contains("can't get the monter7", Engine.Output);
         Assert.Equal(3, manager.m_currentMstList.Count);
+        // A missing kind breaks nothing: a second crowd comes out elsewhere, the first stays.
+        spawner.SpawnMstCrowd(2, new Vector3(-5f, 0f, 5f), (EnemyType)1);
+        Assert.Equal(5, manager.m_currentMstList.Count);
+        Assert.Equal(3, manager.m_currentMstList.Count(m => m.transform.position == new Vector3(5f, 0f, 5f)));
+        Assert.Equal(2, manager.m_currentMstList.Count(m => m.transform.position == new Vector3(-5f, 0f, 5f)));
     }
 }
